The music check that runs every second does more work than it needs to. It reads the sky hour again for every music interval, and it tests each hour window even for intervals still on cooldown. Each tick should read the time once and skip cooling intervals cheaply, without changing what plays or when.

CheckTime runs once a second for the whole session. For each MusicEnterval it reads TOD_Sky.Instance.Cycle.Hour through two property hops. It then calls inTime with that hour and, on a match, calls Play. Play reads Time.time and returns at once if nextStartTime is still ahead. Most of the time an interval is either outside its window or still cooling down after its last clip, so nearly every tick is wasted work. The hour lookup repeats per item even though it cannot change within one invocation, and the window test runs even for intervals that Play is about to reject.

I want each tick to read the hour and Time.time once, before the loop. Each interval should be asked first whether its cooldown has passed, because that is a single float compare. The window test runs only for intervals that are ready. To ask an interval about its cooldown from outside, MusicEnterval gets a small public check, IsReady, that compares nextStartTime with a given time. Play uses the same check so the rule stays in one place. Play keeps its own guard instead of trusting the caller, because it is public, and tests add intervals to musics directly and could call it as well. Caching the hour in a field or swapping InvokeRepeating for a coroutine would not cut the per-item waste. So I keep the timer as it is.

Results must stay the same. IsReady(t) is nextStartTime <= t, the exact negation of the existing nextStartTime > curTime early return. An interval that never played has nextStartTime 0, so it is ready on the first due check as before. Take an interval from 0 to 24 with a 60-second clip and a daley of 30, started at t = 100. At t = 150 the present code reads the hour, finds it in the window and calls Play, which returns. The new code sees IsReady(150) is false and moves on without the window test. At t = 190 both play it. Take a 22-to-4 interval at hour 12 with an expired cooldown: both reject it through inTime. With ten intervals, ten hour reads per tick become one. A test should pin IsReady around the exact boundary curTime + clip length + daley.

@@ -40,9 +40,19 @@
 	
 	void CheckTime ()
 	{
+		// The hour and time cannot change within one tick, so they are read once for all intervals.
+		float hour = TOD_Sky.Instance.Cycle.Hour;
+		float now = Time.time;
+
 		foreach (var item in musics)
 		{
-			if (inTime (TOD_Sky.Instance.Cycle.Hour, item.start, item.end))
+			// The cooldown test is cheaper than the window test, and most ticks fail it.
+			if (!item.IsReady (now))
+			{
+				continue;
+			}
+
+			if (inTime (hour, item.start, item.end))
 			{
 				item.Play ();
 			}
@@ -113,11 +123,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the cooldown has passed at the given Time.time.
+	/// </summary>
+	public bool IsReady (float curTime) => nextStartTime <= curTime;
+
 	public void Play ()
 	{
 
 		float curTime = Time.time;
-		if (nextStartTime > curTime)
+		if (!IsReady (curTime))
 		{
 			return;
 		}
